In the subject balance print dialog, the cover page goes out before it is known whether there is a report to follow. Previewing a subject with no entries in the period still shows a cover, and printing a range where no subject matches sends a lone cover to the printer. The cover should only appear when there is something behind it. Printing with no matching subjects should warn the user and stop.

In the preview handler, PrintDirectory(true, isA4) runs before GetGeneralBookData is called. Only after the fetch does the code test dtGeneralBook for null and stop with the warning that the subject had no business in the period. So the cover is already on screen when the handler finds that there is no report to go with it. The same happens if the fetch throws: the cover has been shown for nothing. The cause is simply the order of the steps, because the cover does not depend on the data and nothing makes it wait.

The print handler has the same fault with a worse effect, since PrintDirectory(false, isA4) sends the cover to paper. By then subjectList has already been built, yet nobody looks at whether it holds anything before the cover goes out. An empty list is a normal outcome: the level choice or the non-zero option can exclude every subject between the two codes. What PrintListOfSubjectTotal does with an empty list still has to be checked, but whatever it does comes too late to hold back the cover.

For preview I move the cover call below the null check and leave it ahead of PrintSubjectTotal, so a successful preview still shows cover first and report second. For print I test the list just before the cover call, warn and return. Putting the covers after the reports would also avoid stray pages, but it would reverse the order of the printed sheets, which users binding a book would notice. Passing the data into PrintDirectory so that it decides for itself is no better, as the two handlers hold different things, a table and a list, and each needs its own message. I accept a null list as well as an empty one, because reading Count on null would raise a new exception.

Take a preview where GetGeneralBookData returns null. Under the present lines the user gets the cover and then the warning; under the new lines only the same warning. Take a print where subjectList.Count is 0. At present the cover is printed and the empty list goes on to PrintListOfSubjectTotal; afterwards a warning appears and neither call is made. With Count at 1 both calls run as they do now, in the same order. One limit remains: if PrintSubjectTotal or PrintListOfSubjectTotal returns false, the cover has still gone out first, because that failure is only known once the report is attempted.

A test should pin down that no cover is requested for a null table or an empty list, that the warning appears in both cases, and that with data the cover still precedes the report. The early return in print must also leave the cursor restored, which the finally block takes care of. The summary at the top says both paths print the cover first, so that sentence has to be corrected too.

@@ -4,7 +4,8 @@
  * values. Preview checks the start and end subject codes, looks up only the start subject, fetches
  * its general-book data for the chosen dates and shows it on screen. Print parses the starting
  * page, builds a list of subjects over the code range, filtered by level and non-zero balance, and
- * sends them to the printer. Both paths first print an optional cover through PrintDirectory.
+ * sends them to the printer. Once there is something to report, both paths print an optional cover
+ * through PrintDirectory ahead of the report itself; otherwise they warn and stop without a cover.
  */
 using System;
 using System.Collections.Generic;
@@ -136,9 +137,6 @@
                 // the data query and the report header.
                 GetCurrentDate(start, end, ref strStartDate, ref strEndDate);
 
-                // The cover is previewed before the data is fetched, so it appears even when the
-                // check below stops the preview.
-                PrintDirectory(true, isA4);
                 DataTable dtGeneralBook = new DataTable();
                 dtGeneralBook = AcctBookService.GetGeneralBookData(
                     AcctID,
@@ -154,6 +152,10 @@
                     ShowWarningMsg("此科目在此会计期间没有发生业务，不能出账！");
                     return;
                 }
+
+                // The cover is previewed only once there is data to show, so a subject without
+                // entries never brings up a cover with no report behind it.
+                PrintDirectory(true, isA4);
 
                 // true selects on-screen preview; on failure the reason comes back through msg.
                 if (!PrintSubjectTotal(dtGeneralBook,
@@ -222,6 +224,15 @@
                     string strStartDate = "";
                     string strEndDate = "";
                     GetCurrentDate(start, end, ref strStartDate, ref strEndDate);
+                    // The level and non-zero filters can leave no subject in the range. Stop before
+                    // the cover is printed, or it would come out of the printer on its own. The
+                    // finally block restores the cursor.
+                    if (subjectList == null || subjectList.Count == 0)
+                    {
+                        this.ShowWarningMsg("所选范围内没有符合条件的科目，不能打印！");
+                        return;
+                    }
+
                     // false sends the cover straight to the printer instead of previewing it.
                     PrintDirectory(false, isA4);
                     // startPage lets the printed pages continue numbering from the value the user
